Reading a find-account-by-nickname response requires the caller to know beforehand whether its JSON uses short keys or full names. With the wrong choice the read still reports success and AccountIds still arrives, so the loss of the other fields is easy to miss. Offer a separate way to read a response string of unknown key mode, rejecting strings that mix both. Existing reads must behave as before.

The key mode is entirely the caller's responsibility today: isShorten selects it and defaults to true. The reader that takes a dictionary always returns true once it has one, and each field gets whatever the helper returns for its key. A mismatched flag is therefore not an error. What makes it worse for this response is that AccountIds uses the same key in both modes, so a wrongly read object still carries its account list and looks sound. I know of a caller that passes its own isShorten through and treats only a false result as failure, so it would not notice either.

Take {"AccountIds":["u1"],"BaseErrorCode":"5"} read with isShorten left at true. The present reader returns true with "u1" in the list, while the error code is looked up under the short key, finds nothing, and probably ends up as the enum's default. Through the new method the key "BaseErrorCode" is recognised as a full name, the false flag goes to the dictionary reader, and the value "5" is handed to the enum parsing. For {"AccountIds":["u1"],"B":"5"} only a short key is found, so the flag is true and the result equals today's default read.

I take the pairs from GetConvertDictionary instead of testing one chosen key. The map already states which names differ between the modes, and going through all of it means a string lacking some of the fields can still be recognised. AccountIds is not in that map, which is exactly right, since it says nothing about the mode. I put this in a method with its own name and leave the ParseJsonObject signatures alone. Guessing inside the existing readers would change what callers get when they pass a flag explicitly, and a two-argument overload of the same name could silently take over calls that rely on the default.

Three inputs need a decision. Something that is not a JSON object, or is an empty one, gives a fresh response and false. An object holding keys of both modes, such as "B" next to "BaseErrorCode", is also refused in that way, because either flag would drop some of its fields. An object with only shared keys, such as {"AccountIds":["u1"]}, matches neither side; it is read as short, in line with the default flag, and returns true. The mode is passed on to the dictionary reader, so nested mission entries should follow it as well, though that still has to be checked with a populated list.

Tests should encode one response in each mode and confirm that both strings read back with the same error code, message fields and account list. They should also pin down false for the mixed, empty and non-object inputs, and true for the one with shared keys only. The header comment says that isShorten chooses the mode, which is no longer the whole story, so I bring it up to date.

@@ -1,6 +1,7 @@
 /*
  * Converts LogFindAccountByNickName.Response objects to and from MiniJSON dictionaries and
- * strings. The short-key or full-name mode is chosen by isShorten. The fields and keys are the
+ * strings. The short-key or full-name mode is chosen by isShorten, or worked out from the keys by
+ * ParseJsonObjectDetectingKeys when the caller does not know it. The fields and keys are the
  * same as the AddMessage response converter's, plus an AccountIds string list, which uses the key
  * "AccountIds" in both modes and is not in GetConvertDictionary. Reading goes from a string to an
  * IDictionary and then into a new response object. Writing builds a Dictionary<string, object> for
@@ -75,6 +76,39 @@
             }
 
             return ParseJsonObject(deserializedDictionary, out deserializedObject, isShorten);
+        }
+
+        /// <summary>
+        /// Reads a response string whose key mode is not known. For example, "BaseErrorCode" marks
+        /// full-name mode and "B" marks short mode. Returns false with a default response when the
+        /// string is not a filled JSON object or when it mixes keys of both modes.
+        /// </summary>
+        public static bool ParseJsonObjectDetectingKeys(string jsonString, out LogFindAccountByNickName.Response deserializedObject)
+        {
+            var deserializedDictionary = MiniJSON.Json.Deserialize(jsonString) as IDictionary;
+            if (deserializedDictionary == null || deserializedDictionary.Count == 0)
+            {
+                deserializedObject = new LogFindAccountByNickName.Response();
+                return false;
+            }
+
+            // AccountIds and IsUserRegistered are not in the map, so they do not count either way.
+            bool hasFullKey = false;
+            bool hasShortKey = false;
+            foreach (KeyValuePair<string, string> pair in GetConvertDictionary(true))
+            {
+                hasFullKey |= deserializedDictionary.Contains(pair.Key);
+                hasShortKey |= deserializedDictionary.Contains(pair.Value);
+            }
+
+            // Either mode would silently drop some of the fields of a mixed object.
+            if (hasFullKey && hasShortKey)
+            {
+                deserializedObject = new LogFindAccountByNickName.Response();
+                return false;
+            }
+
+            return ParseJsonObject(deserializedDictionary, out deserializedObject, !hasFullKey);
         }
 
         /// <summary>
